The fleet text-to-pay worker reports success and commits even when one of its steps fails. If the fleet payment update matches no row, invoices are still paid. If an invoice payment gets no ID, or an invoice update matches nothing, the error is lost, the notification is added and the result is still 1. That leaves the payment, invoices and statement disagreeing about the money received. We want all of it recorded or none of it. A failed step should stop the work, leave the database unchanged, add no notification and give an error text as the result. A successful run must still give 1.

The worker writes one payment in several steps: the fleet payment row, an `invoice_payments` row and a joined invoice and statement update for each invoice, then a notification. All of this sits inside one transaction, which is right, but the transaction only protects against exceptions. A step that completes without throwing and yet writes nothing is treated as a success, and the commit follows regardless.

The first gap is at the top. After the fleet payment parameters are bound, `Command.ExecuteNonQuery()` runs, its return value is discarded, and `e.Result` is set to 1. The next line tests whether `e.Result` is greater than 0, which is always true at that point. The text "Error: Adding  Fleet payment" is clearly meant for the opposite outcome, but it can never be reached. Storing the row count in `e.Result` gives the existing test something real to check.

The second gap is at the bottom. Once the loop over invoices ends, `e.Result = 1` overwrites whatever the loop left there, so "Error: Adding  Payment" never reaches the completed handler. The notification insert and `transaction.Commit()` then run unconditionally. This one assignment cancels all the error reporting above it, so the final step has to look at `e.Result` before it decides between commit and rollback.

The third gap is the joined update of `invoices_list` and `fleet_statements`. Its row count is also ignored in both the full and the partial branch. The statement uses an inner join and filters on `@SMT_ID` and `@InvoiceID`, so an invoice without a matching statement gives no row and no exception. The `invoice_payments` row would already be inserted by then, while the invoice keeps its old balance. I want a count below 1 to be an error in both branches.

Take a payment whose bound `@Merchant_PaymentID` does not match the stored row. Today the update returns 0, `e.Result` becomes 1, the invoices are paid, the notification is inserted and the commit goes through with a result of 1. The payment row itself is untouched, so it probably still looks pending and could be applied a second time by a later lookup. With the count in `e.Result`, the value is 0, the invoice loop is skipped, the result becomes "Error: Adding  Fleet payment" and the transaction is rolled back.

Now take 250 against two invoices with balances of 100 and 200, where the update for the second invoice matches nothing. Today the first invoice is paid, a 150 payment is recorded for the second, its balance stays at 200, and the result is 1. Under the new behaviour the second update sets "Error: Updating Invoice", the existing `break` ends the loop, and the rollback also undoes the payment row and the first invoice. If both updates match, the result is 1 and everything is committed as before.

The full-payment branch also needs to leave the loop when it fails. Its failure case only sets the error text and carries on, so the next invoice would replace that text with its own payment ID and the failure would be forgotten before the final check. A `break` there matches what the partial branch already does. The new check after the full-payment update breaks for the same reason, while the one in the partial branch only needs to set the text, because a `break` already follows it.

I considered throwing an exception from each failing step instead. Closing the connection without a commit would undo the writes, but a general exception type would probably reach the completed handler as `e.Error` rather than as a result text. The worker already signals failure by putting text in `e.Result` and testing it with `Conversion.Val`, and the error texts here start with a letter, so they read as 0. Staying with that convention keeps the change small, and an explicit `transaction.Rollback()` makes the outcome clear at the point of decision.

Some details need care. A successful run must still end with exactly 1 and not the last payment ID, so I keep that assignment inside the success path. A run with no unpaid invoices arrives at the final check with the fleet payment's row count, so it still commits when that row was found. MySql.Data counts matched rows rather than changed rows by default, so an update that writes identical values still counts. I should check that the connection string does not turn on `UseAffectedRows`. The completed handler must also cope with the error texts, which it probably does, since the result is already meant to carry them.

Tests should run against a real schema, because row counts are the point. One should use a payment ID with no matching row and assert the error text and no new rows in `invoice_payments` or `notification`. Another should make the second invoice's update miss and assert that the first invoice's balance is back to its starting value. A last one should cover the normal 250 case and assert a result of 1, both invoices updated and one notification.

@@ -399,8 +399,9 @@
                     Add_Text_Parameter(Command, "@Status", TTP_Payment_Fleet.Status);
                     Add_Text_Parameter(Command, "@Merchant_PaymentID", TTP_Payment_Fleet.Merchant_PaymentID);
                     Add_Text_Parameter(Command, "@SMT_PaymentID", TTP_Payment_Fleet.SMT_PaymentID);
-                    Command.ExecuteNonQuery();
-                    e.Result = 1;
+                    // The result is the number of payment rows matched; 0 means there is no such
+                    // payment, and no invoice may be paid from it.
+                    e.Result = Command.ExecuteNonQuery();
                     if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0d)
                     {
                         // Invoices are paid in list order. Worked example: 250 against balances of
@@ -444,7 +445,12 @@
                                     // and its statement are bound.
                                     Command.Parameters.Clear();
                                     Add_Invoice_Statement_Parameters_TTP(Command);
-                                    Command.ExecuteNonQuery();
+                                    if (Command.ExecuteNonQuery() < 1)
+                                    {
+                                        e.Result = "Error: Updating Invoice";
+                                        break;
+                                    }
+
                                     // Once the remainder reaches 0 there is nothing left to
                                     // spread, so the remaining invoices are skipped.
                                     if (Conversion.Val(Amount) == 0d)
@@ -454,7 +460,9 @@
                                 }
                                 else
                                 {
+                                    // Stop here, or the next invoice would overwrite the error.
                                     e.Result = "Error: Adding  Payment";
+                                    break;
                                 }
                             }
                             else if (Conversion.Val(Amount) > 0d & decimal.Compare(Convert.ToDecimal(Conversion.Val(Amount)), Convert.ToDecimal(Conversion.Val(UnPaid_Fleet_Invoices_List_TTP[i].BalanceDue))) < 0)
@@ -474,7 +482,11 @@
                                     Command.CommandText = "UPDATE invoices_list INNER JOIN fleet_statements ON (invoices_list.SMT_ID = fleet_statements.SMT_ID) Set invoices_list.Closed=@Invoice_Closed,invoices_list.TimeClosed=@Invoice_TimeClosed, invoices_list.Payments=@Invoice_Payments,invoices_list.BalanceDue=@Invoice_BalanceDue,invoices_list.TechAssigned = REPLACE(invoices_list.TechAssigned, '*', ''),invoices_list.Is_Invoiced='" + Conversions.ToString(3) + "',invoices_list.Is_FullyPaid='" + Conversions.ToString(0) + "',fleet_statements.Closed=@Statement_Closed,fleet_statements.TimeClosed=@Statement_TimeClosed,fleet_statements.Payments=@Statement_Payments,fleet_statements.Qty_Payments=@Statement_Qty_Payments,fleet_statements.BalanceDue=@Statement_BalanceDue,fleet_statements.LastPaymentDate=@Statement_LastPaymentDate,fleet_statements.Is_FullyPaid=@Statement_Is_FullyPaid WHERE invoices_list.SMT_ID=@SMT_ID AND invoices_list.InvoiceID=@InvoiceID";
                                     Command.Parameters.Clear();
                                     Add_Invoice_Statement_Parameters_TTP(Command);
-                                    Command.ExecuteNonQuery();
+                                    if (Command.ExecuteNonQuery() < 1)
+                                    {
+                                        e.Result = "Error: Updating Invoice";
+                                    }
+
                                     // The remainder is used up here, so the loop ends whether or
                                     // not more invoices follow.
                                     break;
@@ -492,26 +504,36 @@
                         e.Result = "Error: Adding  Fleet payment";
                     }
 
-                    // The result is set to 1 here whatever the loop left in it.
-                    e.Result = 1;
-                    // Prepare_RemotePayment_Notification_Fleet receives the statement's SMT_ID for
-                    // its first two arguments and the payment amount as the third; the
-                    // Notification fields are then inserted below.
-                    Prepare_RemotePayment_Notification_Fleet(TTP_Statement.SMT_ID, TTP_Statement.SMT_ID, TTP_Payment_Fleet.Amount);
-                    // '___ Adding  NOTIFICATION ______
-                    string NotificationSQL = "INSERT INTO notification(EstimateID, Created,TimeCreated,Type,Status) VALUES(@EstimateID, @Created, @TimeCreated, @Type, @Status);SELECT LAST_INSERT_ID()";
-                    MySqlCommand NotificationCommand = new MySqlCommand(NotificationSQL, cnn);
-                    // Straight apostrophes in EstimateID are replaced with a typographic right
-                    // quote before binding.
-                    Add_Text_Parameter(NotificationCommand, "@EstimateID", Notification.EstimateID.Replace("'", "’"));
-                    Add_Text_Parameter(NotificationCommand, "@Created", Notification.Created);
-                    Add_Text_Parameter(NotificationCommand, "@TimeCreated", Notification.TimeCreated);
-                    Add_Text_Parameter(NotificationCommand, "@Type", Notification.Type);
-                    Add_Text_Parameter(NotificationCommand, "@Status", Notification.Status);
-                    NotificationCommand.ExecuteScalar();
-                    // Commit is the last step, after the notification insert, so an exception
-                    // anywhere before it leaves the whole transaction uncommitted.
-                    transaction.Commit();
+                    // An error text left by any step above reads as 0 through Val.
+                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0d)
+                    {
+                        // Success is always reported as 1, not as the last payment ID.
+                        e.Result = 1;
+                        // Prepare_RemotePayment_Notification_Fleet receives the statement's SMT_ID
+                        // for its first two arguments and the payment amount as the third; the
+                        // Notification fields are then inserted below.
+                        Prepare_RemotePayment_Notification_Fleet(TTP_Statement.SMT_ID, TTP_Statement.SMT_ID, TTP_Payment_Fleet.Amount);
+                        // '___ Adding  NOTIFICATION ______
+                        string NotificationSQL = "INSERT INTO notification(EstimateID, Created,TimeCreated,Type,Status) VALUES(@EstimateID, @Created, @TimeCreated, @Type, @Status);SELECT LAST_INSERT_ID()";
+                        MySqlCommand NotificationCommand = new MySqlCommand(NotificationSQL, cnn);
+                        // Straight apostrophes in EstimateID are replaced with a typographic right
+                        // quote before binding.
+                        Add_Text_Parameter(NotificationCommand, "@EstimateID", Notification.EstimateID.Replace("'", "’"));
+                        Add_Text_Parameter(NotificationCommand, "@Created", Notification.Created);
+                        Add_Text_Parameter(NotificationCommand, "@TimeCreated", Notification.TimeCreated);
+                        Add_Text_Parameter(NotificationCommand, "@Type", Notification.Type);
+                        Add_Text_Parameter(NotificationCommand, "@Status", Notification.Status);
+                        NotificationCommand.ExecuteScalar();
+                        // Commit is the last step, after the notification insert, so an exception
+                        // anywhere before it leaves the whole transaction uncommitted.
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        // e.Result keeps the error text for the completed handler.
+                        transaction.Rollback();
+                    }
+
                     cnn.Close();
                 }
                 catch (MySqlException ex)
